Stopping the 68K does not really stop it. StopCpu sets its flags, but the next instruction still starts once the current one has used up its cycles. When the core throws, it is run again on every following clock call and the same error is logged each time. A RESET leaves the crashed flag set and waits out the old instruction's cycles.

A stopped or crashed CPU should stay put until it is resumed or reset, while the clock keeps counting. Single-stepping after a requested stop must still work. A debugger should be able to call ResumeCpu, and to learn why and where the CPU halted.

The two ways this CPU can come to rest from outside the instruction stream are StopCpu and an exception out of the core. Both set regs.Crashed, and StopCpu also sets regs.CpuStopped. Neither flag is looked at by ExecuteOneClockCycle, whose only condition for starting an instruction is that regs.Cycles is 0. So the flags inform whoever reads them, but they govern nothing. A host that checks them in its own loop is fine; one that just keeps clocking the CPU gets a machine that carries on regardless.

The exception path is the worse case. The catch block logs, sets Crashed and sets Cycles to 1, and the comment there says outright that the decrement reaches 0 in the same call and the next call runs Execute again. Take a core that throws every time with regs.PC at 0x1000. Over 100 clock calls the present code enters the core 100 times, logs 100 errors and adds 100 to TotalInstructionsExecuted. With the halt in place, the first call logs one error beginning with "68K core stopped at 00001000: " and counts one instruction. The other 99 calls only advance the clock.

StopCpu has a quieter defect. Suppose it is called while regs.Cycles stands at 7. Seven calls bring that to 0, and the eighth starts another instruction. After that instruction CopyRegisters assigns CpuStopped purely from the core's Halted and Stopped states, so the flag StopCpu has set goes back to false if the core is neither, while Crashed remains true. Under the new lines the same seven calls run the count down, the eighth finds the CPU halted, Cycles stays at 0 and CpuStopped stays true.

I let the countdown finish instead of zeroing it on a stop. By the time cycles are being counted, the core has already carried out the instruction, so its effects are in place and only its time is outstanding. Cutting that short would make the clock lie by a few cycles, and a later resume would begin the next instruction early. Stopping at an instruction boundary is also what a debugger wants to show.

The obvious cheap fix is to return early from ExecuteOneClockCycle whenever regs.Crashed is true. I do not want that for two reasons. It would skip ExecuteClockOut, which other parts of the machine probably rely on to keep moving, and it would also freeze TotalClockCycles. It would also react to Crashed being set by something else in the program, which today does not hold the CPU back. So I record a cause of my own next to the flag, and only the combination of the two counts as a halt.

Tying the halt to regs.Crashed as well matters for compatibility. A host may already clear that flag to carry on after a stop, and with a purely private state it would find the CPU stuck. With HaltReason reporting None as soon as Crashed is false, clearing the flag still works. When the next instruction starts, the recorded details are dropped too, so a stale cause cannot come back to life if Crashed is set again later by someone else.

Stepping needs care. ExecuteOneClockCycle takes IsStepping, and a debugger probably calls StopCpu to pause and then steps with that argument true. Today this works precisely because the stop is not enforced. If I blocked every start, stepping would silently die. So a requested stop lets a stepping call through, and the halt stays in force afterwards: CpuStopped is still true when the step is over, and a free-running call still starts nothing.

A core fault is different, and I refuse stepping there. The core threw partway through something, and trying again on every clock is exactly the behaviour I am removing. Someone who has looked at the state, perhaps changed the PC, and wants another attempt can say so with ResumeCpu or by clearing the flag. It still has to be checked whether any stepping loop waits for the PC to change; such a loop should look at HaltReason, though it could already spin today when the core throws without moving its PC.

The decrement is the trap in this change. At present it is unconditional, which is safe because Cycles is always at least 1 when it is reached. Once a call can arrive with Cycles at 0 and start nothing, the same statement would wrap the byte to 255, and the halted CPU would begin a long phantom countdown. Guarding the decrement removes that, and it makes no difference to a running CPU.

Order also matters in the catch block. The address worth reporting is the one regs.PC holds before CopyRegisters replaces it with whatever the core has reached, so the halt is recorded first and the log text is built from the record. The text comes out the same as today. If StopCpu arrives after a fault, I keep the fault, since its message says more than the request does.

Resuming must not simply set CpuStopped to false. The core may itself be stopped or halted, and the flag has always reflected that. I therefore put the calculation in one helper that considers both the halt and the two core states, and use it from CopyRegisters and from ResumeCpu. ResumeCpu does not call CopyRegisters, because that would overwrite a PC the user has set in the debugger while the CPU was halted.

RESET is the other way back. The summary says it restarts the core at once, but regs.Cycles survives it: with 7 cycles left, seven calls pass before the eighth starts the first instruction after the reset. Crashed survives too, so a machine that has crashed still reports a crash after being reset. I clear the halt and set Cycles to 0 right after core.Reset returns. If core.Reset throws, the halt stays, which is the honest state. The interrupt levels in the same summary keep their meaning, and I leave them alone.

For the debugger I expose the cause, the address and a one-line description. These are small, but without them a user sees a frozen CPU and has to search the log to tell a deliberate stop from a failure. The description is empty while nothing is halted, so a status line can show it without a separate check.

A test should pin down a core that throws: one log entry, one instruction counted, the clock still advancing, and Cycles remaining 0 over many further calls. It should stop the CPU halfway through an instruction, check that no further one starts, then step one, check that the stop still holds, and resume. It should clear regs.Crashed by hand and see execution continue. Finally it should reset with cycles outstanding, both after a stop and after a fault, and expect Crashed to be false and the very next call to start an instruction.

@@ -4,6 +4,8 @@
  * disassembler, and passes one numeric CPU type to both the disassembler and the core.
  * ExecuteOneClockCycle runs one core instruction and then spreads its cycle count over later
  * calls. CopyRegisters mirrors the core state into regs after each instruction and after a reset.
+ * StopCpu and an exception from the core both halt the CPU: it starts no further instruction until
+ * ResumeCpu or a RESET, while the clock keeps counting. Stepping still works after StopCpu.
  */
 using Emulated.HW.Common.CPU;
 using Emulated.HW.Common.Memory;
@@ -24,6 +26,10 @@
         public DisAssembler disassembler;
         private MemMapper mapper;
         private M68kNativeCore core;
+        // Only in force while regs.Crashed is set as well; read it through HaltReason.
+        private HaltCause haltCause = HaltCause.None;
+        private uint haltAddress;
+        private string haltMessage;
         public Int64 TotalClockCycles;
         public bool InstructionClockDone;
 
@@ -35,6 +41,19 @@
             MC68030,
             MC68040,
             MC68070
+        }
+
+        /// <summary>
+        /// What keeps the CPU from starting further instructions.
+        /// </summary>
+        public enum HaltCause
+        {
+            /// <summary>The CPU is not halted.</summary>
+            None,
+            /// <summary>StopCpu was called; single steps are still carried out.</summary>
+            Requested,
+            /// <summary>The core threw an exception; single steps are refused too.</summary>
+            CoreFault
         }
 
         private enum MushashiCpuType : uint
@@ -127,24 +146,112 @@
         }
 
 
+        /// <summary>
+        /// Why the CPU is halted, or None. Clearing regs.Crashed ends a halt as well.
+        /// </summary>
+        public HaltCause HaltReason
+        {
+            get { return regs.Crashed ? haltCause : HaltCause.None; }
+        }
+
+        /// <summary>
+        /// The PC held in regs when the CPU was halted; only meaningful while HaltReason is not
+        /// None.
+        /// </summary>
+        public uint HaltAddress
+        {
+            get { return haltAddress; }
+        }
+
+        /// <summary>
+        /// One line of text about the current halt, or an empty string when there is none.
+        /// </summary>
+        public string DescribeHalt()
+        {
+            switch (HaltReason)
+            {
+                case HaltCause.Requested:
+                    return $"68K stopped on request at {haltAddress:X8}";
+                case HaltCause.CoreFault:
+                    return $"68K core stopped at {haltAddress:X8}: {haltMessage}";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Halts the CPU. An instruction that has already started still uses up its cycles.
+        /// </summary>
         public void StopCpu()
         {
-            this.regs.CpuStopped = true;
-            this.regs.Crashed = true;
+            // A recorded fault says more than the request, so it is kept.
+            if (HaltReason == HaltCause.CoreFault)
+                return;
+            Halt(HaltCause.Requested, null);
+        }
+
+        /// <summary>
+        /// Ends a halt, so that the next instruction starts at regs.PC. Does nothing when the CPU
+        /// is not halted.
+        /// </summary>
+        public void ResumeCpu()
+        {
+            if (HaltReason == HaltCause.None)
+                return;
+            ClearHalt();
+            // The other registers stay as they are, so a PC set during the halt is respected.
+            UpdateStoppedFlag();
+        }
+
+        private void Halt(HaltCause cause, string message)
+        {
+            haltCause = cause;
+            haltAddress = regs.PC;
+            haltMessage = message;
+            regs.CpuStopped = true;
+            regs.Crashed = true;
+        }
+
+        private void ClearHalt()
+        {
+            haltCause = HaltCause.None;
+            haltAddress = 0;
+            haltMessage = null;
+            regs.Crashed = false;
+        }
+
+        private bool MayStartInstruction(bool isStepping)
+        {
+            switch (HaltReason)
+            {
+                case HaltCause.None:
+                    return true;
+                case HaltCause.Requested:
+                    // A step is an explicit request for one more instruction; the halt remains.
+                    return isStepping;
+                default:
+                    return false;
+            }
         }
 
         
 
         /// <summary>
         /// Starts the next instruction in the core when the last one has used up its cycles, then
-        /// counts one cycle down; the registers are copied back after each instruction.
+        /// counts one cycle down; the registers are copied back after each instruction. A halted
+        /// CPU starts nothing, except when stepping after StopCpu, but its clock goes on.
         /// </summary>
         public override uint ExecuteOneClockCycle(bool IsStepping)
         {
-            // Counts every call, including calls that only count down the current instruction.
+            // Counts every call, including calls that only count down the current instruction and
+            // calls made while the CPU is halted.
             TotalClockCycles++;
-            if (regs.Cycles == 0)
-            {
+            if (regs.Cycles == 0 && MayStartInstruction(IsStepping))
+            {
+                // A halt ended by clearing regs.Crashed from outside leaves its details behind;
+                // drop them, so that they cannot take effect again later.
+                if (!regs.Crashed)
+                    ClearHalt();
                 // A PC set from the debugger is handed to the core.
                 if (core.State.ProgramCounter != regs.PC)
                     core.State.ProgramCounter = regs.PC;
@@ -158,17 +265,20 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Log($"68K core stopped at {regs.PC:X8}: {e.Message}", Logger.LogLevel.Error);
-                    regs.Crashed = true;
-                    // With 1 here, the decrement below reaches 0 in this same call, so the next
-                    // call runs Execute again.
+                    // Recorded before CopyRegisters replaces regs.PC with the PC of the core.
+                    Halt(HaltCause.CoreFault, e.Message);
+                    Logger.Log(DescribeHalt(), Logger.LogLevel.Error);
+                    // With 1 here, the decrement below reaches 0 in this same call; the halt keeps
+                    // the next call from running Execute again.
                     regs.Cycles = 1;
                 }
                 // Counted even when Execute threw.
                 regs.TotalInstructionsExecuted++;
                 CopyRegisters();
             }
-            regs.Cycles--;
+            // A halted CPU can get here with 0 cycles left, and the byte would wrap to 255.
+            if (regs.Cycles > 0)
+                regs.Cycles--;
             ExecuteClockOut();
             // After an instruction has run, this is the PC copied from the core.
             return regs.PC;
@@ -187,8 +297,15 @@
             regs.StatusRegister = core.State.StatusRegister;
             regs.USP = core.State.UserStackPointer;
             regs.SSP = core.State.SupervisorStackPointer;
-            // Either core state counts as stopped.
-            regs.CpuStopped = core.State.Halted || core.State.Stopped;
+            UpdateStoppedFlag();
+        }
+
+        private void UpdateStoppedFlag()
+        {
+            // Either core state counts as stopped, and so does a halt of the CPU itself.
+            regs.CpuStopped = HaltReason != HaltCause.None
+                || core.State.Halted
+                || core.State.Stopped;
         }
 
         public void TriggerBusError()
@@ -197,7 +314,8 @@
 
         /// <summary>
         /// RESET (also named Level0) restarts the core from the reset vector at once; NMI is
-        /// level 7 and IRQ level 1.
+        /// level 7 and IRQ level 1. RESET also ends a halt and drops the cycles still left of the
+        /// last instruction.
         /// </summary>
         public override void SetIrqFlag(IrqType type)
         {
@@ -206,6 +324,9 @@
             {
                 case IrqType.RESET:
                     core.Reset(ResetVector);
+                    ClearHalt();
+                    // The next clock call starts the first instruction after the reset.
+                    regs.Cycles = 0;
                     // Copying here makes regs.PC equal the core PC after the reset; otherwise the
                     // PC check in ExecuteOneClockCycle would write the old PC back into the core.
                     CopyRegisters();
